The money and matsu counters in the home screen status UI can end on the wrong number. Each update starts a new count-up or count-down animation without regard to one that is still running for the same text, so two animations write to the same label. Whichever finishes last decides what stays on screen, even if it belongs to an older update. An update with no change sets the text at once, but a running animation then overwrites it. The most recent update for each counter should always be the one whose value remains displayed.

Today `UpdateMoneyText` and `UpdateMatsuText` branch on `addValue`. Zero writes `baseValue` straight into the label. A positive value starts `ShowTextAddAnimation` and a negative one starts `ShowTextMinusAnimation`, each through `StartCoroutine`. The returned `Coroutine` is thrown away, so nothing records that an animation is already ticking on that label. Nothing stops it either.

Each animation writes its own `baseValue` plus a growing step every 0.05 seconds, and it stops only on its own condition. If a second update comes in while the first is still counting, the two coroutines interleave writes to the same `Text`. The final text is whatever the coroutine that finishes last wrote.

Take money at 0. `UpdateMoneyText(0, 500)` uses a step of 50, so it needs ten ticks, about half a second. Roughly 0.1 seconds later, `UpdateMoneyText(500, -5)` starts a count-down with a step of -1 that needs five ticks. It shows 495 after about a quarter second. The first animation is still running, though, and keeps writing 350, 400, 450 and finally 500. The label ends on 500 even though the real total is 495. The zero case is worse. `UpdateMoneyText(495, 0)` during that count-up sets 495 at once, and the next tick replaces it.

The fix is to keep one running animation per label. Before either method starts a new animation or writes a plain value, it stops the previous one. I add two private `Coroutine` fields, one for money and one for matsu, and one helper that takes the stored coroutine, the target `Text` and the two values. The helper calls `StopCoroutine` if the stored coroutine is not null. Then it follows the same three branches as today and returns the new coroutine, or null for the zero case. Each public method becomes a single assignment through the helper. The signatures stay as they are, so every caller keeps compiling and behaving as before whenever updates don't overlap.

I considered letting the old animation finish and queueing the new one behind it. That would delay the display and gain nothing, because the newer call already carries its own `baseValue`. That value is probably the stored total after the earlier change, so starting from it is correct without the old animation's final frame. I also considered a shared "animating" flag that makes later calls wait. That pattern is close to the static `moving` flag elsewhere in this class, which makes later flicks return until a tween's completion callback clears it. Holding the handle and stopping it is simpler and cannot get stuck.

After an interruption the label briefly keeps the intermediate value the old animation last wrote. The new animation's first tick, 0.05 seconds later, replaces it with `baseValue` plus one step. This matches how a fresh animation behaves today, since neither animation sets `baseValue` before its first wait. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so the stored handle does not need to be cleared when an animation ends on its own. Money and matsu keep separate fields, so a money update never cancels a matsu animation. The step size, the remainder correction and the clamp at zero inside the minus animation all stay as they are. If the component is inactive, `StartCoroutine` fails exactly as it does now.

With the change, the example above goes like this. The count-down call stops the count-up after its second tick, which showed 100, and then counts 499 down to 495. Nothing overwrites it afterwards. A zero update during an animation now leaves its value on screen.

A play-mode test should call `UpdateMoneyText(0, 500)`, then `UpdateMoneyText(500, -5)` after a short wait, and assert that the money text reads 495 once more than half a second has passed. A second case calls `UpdateMatsuText(0, 100)` and then immediately `UpdateMatsuText(100, 0)`, and checks that the text still reads 100 after the old animation would have finished. A third case runs a money and a matsu animation together and checks that each reaches its own total.

@@ -60,6 +60,10 @@
 	private static bool moving = false;
 	private Subject<bool> onRoomMoved;
 
+	// 表示中のカウントアニメーション。新しい更新が来たら止めて上書きさせない
+	private Coroutine moneyAnimation;
+	private Coroutine matsuAnimation;
+
 	#endregion
 
 	/// <summary>
@@ -195,27 +199,13 @@
 	//お金表示の変更
 	public void UpdateMoneyText (int baseValue, int addValue)
 	{
-		if (addValue == 0) {
-			this.money.text = baseValue.ToString ();
-		} else if (addValue > 0) {
-			StartCoroutine (this.ShowTextAddAnimation (this.money, baseValue, addValue));
-
-		} else {
-			StartCoroutine (this.ShowTextMinusAnimation (this.money, baseValue, addValue));
-		}
+		this.moneyAnimation = RestartTextAnimation (this.moneyAnimation, this.money, baseValue, addValue);
 	}
 
 	// matsuの表示の更新
 	public void UpdateMatsuText (int baseValue, int addValue)
 	{
-		if (addValue == 0) {
-			this.matsu.text = baseValue.ToString ();
-		} else if (addValue > 0) {
-			StartCoroutine (this.ShowTextAddAnimation (this.matsu, baseValue, addValue));
-
-		} else {
-			StartCoroutine (this.ShowTextMinusAnimation (this.matsu, baseValue, addValue));
-		}
+		this.matsuAnimation = RestartTextAnimation (this.matsuAnimation, this.matsu, baseValue, addValue);
 	}
 
 	/// <summary>
@@ -226,6 +216,31 @@
 		level.text = value.ToString ();
 		Debug.LogWarning ("defult level  " + level.text);
 		Debug.LogWarning ("代入level " + value);
+	}
+
+	/// <summary>
+	/// 同じテキストで動いているアニメーションを止めてから、新しい値の表示を始める。
+	/// 古いアニメーションが後から終わって新しい値を上書きするのを防ぐ。
+	/// </summary>
+	/// <returns>The running animation, or null when the value was set directly.</returns>
+	/// <param name="running">Animation currently running on the target.</param>
+	/// <param name="target">Target.</param>
+	/// <param name="baseValue">Base value.</param>
+	/// <param name="addValue">Add value.</param>
+	private Coroutine RestartTextAnimation (Coroutine running, Text target, int baseValue, int addValue)
+	{
+		if (running != null) {
+			StopCoroutine (running);
+		}
+
+		if (addValue == 0) {
+			target.text = baseValue.ToString ();
+			return null;
+		} else if (addValue > 0) {
+			return StartCoroutine (this.ShowTextAddAnimation (target, baseValue, addValue));
+		} else {
+			return StartCoroutine (this.ShowTextMinusAnimation (target, baseValue, addValue));
+		}
 	}
 
 	/// <summary>
